Metadata saved to XML does not always load back as it was stored. Enum, Guid and TimeSpan values return as plain strings, so code that put in a typed value gets something else after a reload. Loading also fails outright when an item is self-closing, or when the document is indented and the reader reports whitespace before the first item. Entries of these kinds should come back with their original type, including enums defined in other loaded assemblies, and such documents should load. The saved format must stay as it is, and text that can't be converted should still be kept as a string.

The class promises a round trip: each entry goes out as an `Item` with `Key` and `Type` attributes and the value's text, and `ReadXml` converts that text back. The promise breaks in two ways. Some values lose their type without any sign of it, and some well-formed documents stop the load with an exception. Both come from the reading side, so I want to fix them there and leave what is written alone.

The type loss comes from relying on `Convert.ChangeType` for everything. Given a string, it handles numbers, booleans, dates and the other basic types, but it has no route from a string to an enum, a `Guid` or a `TimeSpan` and throws `InvalidCastException`. The catch then keeps the string. Take an item with key `start`, type `System.DayOfWeek` and text `Monday`. Today the type resolves, the conversion throws, and the dictionary holds the string "Monday". A caller that stored `DayOfWeek.Monday` and casts it back gets an exception far from the cause. If that dictionary is saved again, the entry presumably goes out typed as a string, and the original type is gone for good.

There is a second cause behind enums in particular. `Type.GetType` with a name that carries no assembly part searches only the calling assembly and the core library. An enum declared in any other assembly of the program therefore gives null, and the entry falls back to text even if the conversion itself could cope. Handling enums without widening the lookup would fix `DayOfWeek` and miss the enums a program of several assemblies is most likely to store. So `FindType` keeps `Type.GetType` as its first answer and asks the loaded assemblies only when that finds nothing. Names that resolve today keep resolving to the same type.

For the conversion I add explicit cases in `ConvertText`: `Enum.Parse`, the `Guid` constructor and `TimeSpan.Parse`, with `Convert.ChangeType` still serving everything else. A general `TypeConverter` lookup would cover more types, but it would also let the `Type` attribute choose among many converters, each with its own idea of text and culture. Three named cases are easy to reason about, and the default text of each of these types is something its own parser accepts. Types outside that set behave as they do now. `Convert.ChangeType` is still called without a format provider, so numbers and dates continue to follow the current culture.

The first load failure concerns an empty item. For `<Item Key="note" Type="System.String" />`, `ReadString` returns an empty string and leaves the reader on the element, because there is nothing inside to move through. `ReadEndElement` then finds an element where it expects an end tag and throws `XmlException`. Some XML writers shorten an element with empty content to this form, so an ordinary empty string can produce it. I record `IsEmptyElement` before the content is read, and for such an item a plain `Read` steps past it. The entry then holds "" and the loop moves on to the next item.

I considered `ReadElementContentAsString`, which consumes the element in either form. It would be shorter, but it also skips comments inside an item and reports misplaced nodes with a different exception. Keeping `ReadString` and `ReadEndElement` for ordinary items confines the difference to the empty case, which is the one that needs it.

The second failure is about whitespace. The loop already calls `MoveToContent` after each item, but nothing does so before the first. A reader that reports whitespace enters the loop on the line break after the opening tag. There `reader["Key"]` is null, `ReadString` swallows the whitespace, and storing under a null key throws `ArgumentNullException`. One `MoveToContent` ahead of the loop puts the first item on the same footing as the rest, and a wrapper holding only whitespace then goes straight to its end tag.

The fallback has to survive all of this. An unknown type name still gives null from `FindType`, `ConvertText` passes that to `Convert.ChangeType`, and the exception leads to the raw string as before. The same happens for an enum member that has since been renamed, or a `Guid` with damaged text. If two loaded assemblies declare the same full name, the first one found wins, since the name alone can't tell them apart. The rest of the program keeps a string property named `MetaData` in its database, so saved documents probably exist there, which is why the written form must not move.

Callers will notice one thing: entries of these three kinds arrive typed after a load, so code that had adapted to receiving a string needs checking. Tests should pin a round trip for a core library enum, a combined flags value, an enum from another assembly, a `Guid` and a `TimeSpan`. They should also load a self-closing item followed by a normal one, an indented document through a reader that keeps whitespace, and an item with an unknown type whose text must survive unchanged.

@@ -1,7 +1,8 @@
 /*
  * A string-keyed dictionary that round-trips through XML: WriteXml emits each entry as an Item
  * element with Key and Type attributes and the value's text, and ReadXml rebuilds entries by
- * converting that text back to the named type, keeping the raw string when it can't.
+ * converting that text back to the named type, enums, Guid and TimeSpan included, keeping the raw
+ * string when it can't.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,12 @@
                 return;
             }
 
+            // An indented document can have whitespace before the first item.
+            reader.MoveToContent();
+
             while (reader.NodeType != XmlNodeType.EndElement && reader.NodeType != XmlNodeType.None)
             {
+                bool isEmptyItem = reader.IsEmptyElement;
                 string key = reader["Key"];
                 string type = reader["Type"];
                 var content = reader.ReadString();
@@ -45,8 +50,8 @@
                     {
                         // An unresolvable type name yields null, so ChangeType throws and the
                         // catch keeps the string.
-                        Type valueType = Type.GetType(type, false);
-                        value = Convert.ChangeType(content, valueType);
+                        Type valueType = FindType(type);
+                        value = ConvertText(content, valueType);
                     }
                     catch
                     {
@@ -60,7 +65,15 @@
 
                 // The indexer lets a repeated key overwrite the earlier value instead of throwing.
                 this[key] = value;
-                reader.ReadEndElement();
+                // ReadString stays on an empty item, which has no end tag to consume.
+                if (isEmptyItem)
+                {
+                    reader.Read();
+                }
+                else
+                {
+                    reader.ReadEndElement();
+                }
                 reader.MoveToContent();
             }
 
@@ -69,6 +82,41 @@
             {
                 reader.ReadEndElement();
             }
+        }
+
+        /// <summary>Finds a type by full name, or gives null when no loaded assembly has it.</summary>
+        private static Type FindType(string typeName)
+        {
+            // For a bare full name Type.GetType looks only in this assembly and the core library.
+            Type found = Type.GetType(typeName, false);
+            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                found = found ?? assembly.GetType(typeName, false);
+            }
+
+            return found;
+        }
+
+        /// <summary>Converts an item's text to the given type, or throws when it can't.</summary>
+        private static object ConvertText(string text, Type valueType)
+        {
+            // Convert.ChangeType can't make an enum, a Guid or a TimeSpan from a string.
+            if (valueType != null && valueType.IsEnum)
+            {
+                return Enum.Parse(valueType, text);
+            }
+
+            if (valueType == typeof(Guid))
+            {
+                return new Guid(text);
+            }
+
+            if (valueType == typeof(TimeSpan))
+            {
+                return TimeSpan.Parse(text);
+            }
+
+            return Convert.ChangeType(text, valueType);
         }
 
         /// <summary>Writes to the xml writer.</summary>
